The super-defense countdown looks the same with hours left as with seconds left, so alliance members can easily miss that protection is about to lapse. The remaining time should stand out in its final minutes, with the threshold and colour adjustable per panel.

The active-defense branch writes the formatted time into remainTime and does nothing else to that label. The only signal of urgency is the text, which a player has to read and interpret. Extending the defense is only useful before it runs out, so the last stretch deserves a visual cue.

I want the cue where the text is set, because leftTime is already at hand there and the colour can never disagree with the number beside it. The threshold and the warning colour become public fields next to the label, so they can be tuned in the inspector like the other references on this component. I default them to 300 seconds and red, so existing panels should pick up the cue without being reopened. Putting colour codes into the text is the other option, but that ties the cue to the translated string and to the label's encoding setting, so I prefer tinting the label itself.

The tint has to be reversible, since an extension can lift the time back above the threshold. Assuming white as the normal colour would override whatever the label was designed with, so I remember the label's own colour the first time the countdown is drawn, before any tint. I do that on first use rather than in Awake, because data may well be set while the object is still inactive. The nullable field ensures that a later draw never records the warning colour as the normal one.

With 3600 seconds left the label keeps its designed colour, both now and afterwards. With 120 left it keeps that colour today and turns red under the new rule. The bound is inclusive: 301 stays normal and 300 warns. Time left is positive in this branch, so a threshold of 0 switches the cue off. A test should pin down 301 and 300, the return to the designed colour when time jumps from 120 to 3720, and the 0 setting. The countdown text is the same in every case.

@@ -31,6 +31,19 @@
 
     public UILabel remainTime;
 
+    /// <summary>
+    /// The countdown switches to warningColor once this many seconds or fewer remain. 0 turns the
+    /// warning off.
+    /// </summary>
+    public int warningSeconds = 300;
+    public Color warningColor = Color.red;
+
+    /// <summary>
+    /// The label's own colour, remembered before the first tint so it can be restored when the
+    /// defense time is extended.
+    /// </summary>
+    private Color? _normalTimeColor;
+
     public GameObject leaderBtn;
 
     private TileData _tileData;
@@ -202,6 +215,14 @@
             }
 
             remainTime.text = Utils.XLAT("march_mega_rally_time_remaining_status", 0, Utils.FormatTime(leftTime, false, false, true));
+
+            if (!_normalTimeColor.HasValue)
+            {
+                _normalTimeColor = remainTime.color;
+            }
+
+            // leftTime is above 0 here, so a threshold of 0 never matches.
+            remainTime.color = leftTime <= warningSeconds ? warningColor : _normalTimeColor.Value;
         }
         else
         {
